While a challenge question is being saved, the form still reports itself as editable, so text typed after OK can be lost when the saved copy replaces the question. The outcome of the save is also handled off the form's own thread. An exception raised while closing is shown as a duplicate-answer error, even though the question was stored.

The question should be locked for editing while a save runs. The saved question, the close request and the error message should arrive on the form's thread. Only a failed save should show the error, and the form must then be editable again.

Today OK starts a thread that does everything. SaveCore checks HasChanges, calls SaveChallengeQuestion, assigns ChallengeQuestion, pads the time to 0.7 seconds, clears IsSaving, raises the close request and, if anything throws, shows the message box. Only the service call and the padding need to be off the form's thread. The rest is form state and form behaviour, and it runs on the worker because it happens to sit in the same method.

The first consequence is lost input. CanEdit looks only at IsNew and the permission, so nothing in it reacts to IsSaving. The window is never trivial, because the padding keeps a changed save open for at least 0.7 seconds. Anything typed before the service answers goes into the view model whose Model is being sent, and then ChallengeQuestion is replaced with one built from what the service returned. Depending on timing, the late text is either sent without having been confirmed or silently dropped.

Take a user with Edit permission who presses OK and types one more word 0.3 seconds later, on a service call that takes 0.2 seconds. Under the present lines CanEdit is true at 0.3 seconds. The service has already answered and the replacement has already been assigned, since the assignment comes before the padding, so the word lands in the new view model and is never sent. The form then closes. With the lock, CanEdit is false from the moment IsSaving is set, so the word cannot be typed into a form that honours CanEdit.

The second consequence is the catch. It surrounds the service call and RaiseRequestClose alike, and ShowError always uses CHALLENGE_ANSWER_DUPLICATE_ENTRY_NOT_ALLOWED. If a close handler throws after a successful save, the user is told the entry was refused when it has been stored. The try block should cover the save and nothing beyond it.

The third is threading. Setting ChallengeQuestion, raising the close request and opening the message box all happen on the save thread. Bindings for simple properties usually tolerate that, but window code does not, and a message box opened on another thread has no owner among the form's windows, so it probably does not block the form behind it. The base class may already marshal the close request. If so, calling it from the form's thread is still correct.

My plan is to split the save into a worker part and two finishing parts. SaveCore keeps the service call, the construction of the returned view model and the padding. CompleteSave assigns the question, clears IsSaving and asks for the close. FailSave clears IsSaving and shows the error. Both finishing parts are posted to the dispatcher of the thread that constructed the view model, captured in the constructor.

I consider async and await, which would read more compactly, but the class already uses a named thread and a blocking RemoteObjects call. Keeping the thread also keeps it a foreground thread, so a save in flight still holds the process open. Application.Current.Dispatcher would avoid the extra field, but it ties the class to a running Application, while Dispatcher.CurrentDispatcher works for whichever thread owns the form.

I keep building the returned ChallengeQuestionViewModel inside the try on the worker. It happens there today, and if its constructor rejects what the service returns, that should still count as a failed save. Only publishing it through the property moves. The worker also receives the confirmed view model as an argument, so it does not depend on what the public ChallengeQuestion property holds by the time the call is made.

The HasChanges check moves into Save, ahead of the thread. An unchanged question then needs no thread and no IsSaving flicker: the close request is raised directly when closeOnFinish is true, and nothing is sent, as now. The 0.7-second padding keeps applying only to saves that actually call the service.

Order matters in CompleteSave. The code that opens this form later copies ChallengeQuestion.Model into its list, so the saved question has to be in place before the close request. IsSaving is cleared in a finally after the assignment, so the lock covers the replacement and is released even if a listener throws. On failure I clear IsSaving before showing the box, whereas today it stays set until the box is dismissed. Once the box belongs to the form's thread, it should block the form by itself.

CanEdit now depends on IsSaving, so the IsSaving setter has to announce CanEdit as well. The ChallengeQuestion setter has the same gap already: CanEdit reads IsNew from the current question, and a new question stops being new once saved. For a user with only Add permission, that turns CanEdit from true to false without a notification. Raising it in both setters keeps bindings truthful. DoOk also returns at once while a save runs, because otherwise it would switch on validation on the very question being sent.

One change deserves attention: an exception from a close handler is no longer swallowed behind the wrong message. It surfaces on the dispatcher, or directly from the command in the unchanged case, and reaches whatever unhandled-exception handling the application has. I think that is right, but it should be checked whether the window can be dismissed by other means during a save, since a close request to an already closed dialog could then throw. It also needs checking that the view binds its inputs to CanEdit, which is probably its purpose.

The error text itself stays as it is. Every failed save still gets the duplicate-entry wording, including a lost connection, because nothing here shows how the service marks a real duplicate. Guessing at exception types would be worse than leaving it, and I note the limitation beside ShowError.

A test should construct the view model on a thread with a pumping dispatcher, since the finishing step never runs without one. It should pin down that CanEdit is false and its change is announced during a save, and that a second OK sends nothing. ChallengeQuestion should hold the returned model when the close request arrives, on the constructing thread. A throwing service should leave the original question in place, IsSaving false, CanEdit back to its permission value and no close request. An unchanged question should close without any service call.

@@ -2,9 +2,11 @@
  * Edits one challenge question and saves it through the code library service on a background
  * thread. The constructor loads the company's challenge answers synchronously. The OK command
  * turns on validation. If the question is valid and no save is running, it starts a save. The save
- * sends the model only if it has changes, pads the work to at least 0.7 seconds, and then asks the
- * form to close. CanDoOk returns false while IsSaving is set; IsSaving is set before the thread
- * starts and cleared in a finally block.
+ * sends the model only if it has changes and pads the work to at least 0.7 seconds. Only the
+ * service call and the padding run on the background thread. The result is handed back to the
+ * thread that created the view model, which replaces the question and asks the form to close, or
+ * shows the error. CanDoOk and CanEdit return false while IsSaving is set; IsSaving is set before
+ * the thread starts and cleared when the result has been handed back.
  */
 using NORDABEX.UMS.Client.Utils;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
@@ -19,6 +21,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FormMode = NORDABEX.UMS.FWK.UI.FormMode;
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Company
@@ -31,6 +34,7 @@
         private DelegateCommand okCommand;
         private bool isSaving;
         private readonly AccessPermission setupChallengeQuestionsPermission;
+        private readonly Dispatcher formDispatcher;
 
         #endregion
 
@@ -39,6 +43,10 @@
         public EditChallengeQuestionViewModel(ChallengeQuestionViewModel challengeQuestion, AccessPermission permissionLevel)
         {
             this.okCommand = new DelegateCommand(this.DoOk, this.CanDoOk);
+
+            // The view model is created on the thread that owns the form. The outcome of a save is
+            // handed back to that thread.
+            this.formDispatcher = Dispatcher.CurrentDispatcher;
 
             this.setupChallengeQuestionsPermission = permissionLevel;
             this.challengeQuestion = challengeQuestion;
@@ -63,6 +71,9 @@
             {
                 this.challengeQuestion = value;
                 this.OnPropertyChanged(() => this.ChallengeQuestion);
+
+                // CanEdit depends on whether the current question is new.
+                this.OnPropertyChanged(() => this.CanEdit);
             }
         }
 
@@ -73,18 +84,27 @@
             {
                 this.isSaving = value;
                 this.OnPropertyChanged(() => this.IsSaving);
+
+                // The question is locked for editing while it is being saved.
+                this.OnPropertyChanged(() => this.CanEdit);
             }
         }
 
         /// <summary>
         /// A new question can be edited with Add permission or higher, and any question with Edit
         /// or higher. For an existing question, only the Edit check applies. The comparisons rely
-        /// on the numeric order of the AccessPermission values.
+        /// on the numeric order of the AccessPermission values. While a save is running, nothing
+        /// can be edited, because the saved question replaces the edited one.
         /// </summary>
         public bool CanEdit
         {
             get
             {
+                if (this.isSaving)
+                {
+                    return false;
+                }
+
                 if (this.challengeQuestion.IsNew &&
                     this.setupChallengeQuestionsPermission >= AccessPermission.Add)
                 {
@@ -122,6 +142,12 @@
 
         private void DoOk()
         {
+            // The question must not be touched while it is being sent.
+            if (this.isSaving)
+            {
+                return;
+            }
+
             using (this.challengeQuestion.DeferUpdate())
             {
                 // Sets IsValidating before the check below, which decides whether to save.
@@ -146,57 +172,101 @@
 
         private void Save(bool closeOnFinish)
         {
-            Thread saveThread = new Thread(() => this.SaveCore(closeOnFinish))
-            {
-                Name = $"{nameof(EditChallengeQuestionViewModel)}.saveThread"
-            };
-
-            // IsSaving is set before the thread starts, so CanDoOk already returns false for a
-            // second OK.
-            this.IsSaving = true;
-            saveThread.Start();
-        }
-
-        private void SaveCore(bool closeOnFinish)
-        {
-            try
-            {
-
-                // Without changes nothing is sent, but the form still asks to close when
-                // closeOnFinish is true.
-                if (this.challengeQuestion.HasChanges)
-                {
-                    this.IsSaving = true;
-                    DateTime startTime = DateTime.Now;
-
-                    var saved = RemoteObjects.Invoke<ICodeLibrary, ChallengeQuestion>(r =>
-                        r.SaveChallengeQuestion(challengeQuestion.Model, FWK.UI.AccessManager.UserIDNo)
-                    );
-
-                    // Replaces the edited view model with one built from the saved model that the
-                    // service returns.
-                    ChallengeQuestion = new ChallengeQuestionViewModel(saved);
-
-                    SimulateProcessTimeIfNeeded(startTime, 0.7);
-                    this.IsSaving = false;
-                }
-
+            // Without changes nothing is sent, but the form still asks to close when
+            // closeOnFinish is true.
+            if (!this.challengeQuestion.HasChanges)
+            {
                 if (closeOnFinish)
                 {
                     this.RaiseRequestClose(true);
                 }
+
+                return;
+            }
+
+            // The save thread gets the question that was confirmed with OK.
+            ChallengeQuestionViewModel question = this.challengeQuestion;
+
+            Thread saveThread = new Thread(() => this.SaveCore(question, closeOnFinish))
+            {
+                Name = $"{nameof(EditChallengeQuestionViewModel)}.saveThread"
+            };
+
+            // IsSaving is set before the thread starts, so a second OK is ignored and the question
+            // is locked before its model is sent.
+            this.IsSaving = true;
+            saveThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the save thread. It only talks to the service and waits; everything that
+        /// changes the form is handed to the form's thread.
+        /// </summary>
+        private void SaveCore(ChallengeQuestionViewModel question, bool closeOnFinish)
+        {
+            ChallengeQuestionViewModel savedQuestion;
+
+            try
+            {
+                DateTime startTime = DateTime.Now;
+
+                var saved = RemoteObjects.Invoke<ICodeLibrary, ChallengeQuestion>(r =>
+                    r.SaveChallengeQuestion(question.Model, FWK.UI.AccessManager.UserIDNo)
+                );
+
+                // Built here, so that an unusable result counts as a failed save.
+                savedQuestion = new ChallengeQuestionViewModel(saved);
+
+                SimulateProcessTimeIfNeeded(startTime, 0.7);
             }
             catch
             {
-                // Any exception during the save or the close request shows the message from
-                // ShowError. If the exception is thrown before the close request, the form stays
-                // open.
-                this.ShowError();
+                this.RunOnFormThread(() => this.FailSave());
+                return;
+            }
+
+            this.RunOnFormThread(() => this.CompleteSave(savedQuestion, closeOnFinish));
+        }
+
+        /// <summary>
+        /// Replaces the edited view model with the saved one, unlocks the form and then asks it to
+        /// close. The question is replaced first, so whoever handles the close request already
+        /// finds the saved model.
+        /// </summary>
+        private void CompleteSave(ChallengeQuestionViewModel savedQuestion, bool closeOnFinish)
+        {
+            try
+            {
+                this.ChallengeQuestion = savedQuestion;
             }
             finally
             {
                 this.IsSaving = false;
             }
+
+            // An exception from here on is not a failed save and must not be shown as one.
+            if (closeOnFinish)
+            {
+                this.RaiseRequestClose(true);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the form and shows the error. The edited question stays in place and the form
+        /// stays open, so the user can correct the question and press OK again.
+        /// </summary>
+        private void FailSave()
+        {
+            this.IsSaving = false;
+            this.ShowError();
+        }
+
+        /// <summary>
+        /// Queues the action on the thread that created the view model and returns at once.
+        /// </summary>
+        private void RunOnFormThread(Action action)
+        {
+            this.formDispatcher.BeginInvoke(action);
         }
 
 
@@ -229,6 +299,10 @@
             return FormMode.View;
         }
 
+        /// <summary>
+        /// Shows the same message for every failed save, whatever the cause. Must be called on the
+        /// form's thread.
+        /// </summary>
         private void ShowError()
         {
             MessageBox.Show(ResourceHolder.GetMessage((ControlEnumerations.ClientExceptionName)UMSClientExceptions.CHALLENGE_ANSWER_DUPLICATE_ENTRY_NOT_ALLOWED), this.FormText, MessageBoxButton.OK, MessageBoxImage.Error);
